The list helpers handle bad input poorly. A null list or predicate in Filter or CountElements surfaces as a bare NullReferenceException, and a null predicate goes unnoticed when the list is empty. AddCopy with a count that pushes the total past the int range starts filling the list instead of refusing. ToStringDebug fails on one null element, just when debug output is needed.

Bad arguments, including a null list for AddCopy and a null converter, should be rejected at once with an argument exception naming the culprit, even for empty lists. Null elements, empty nullables included, should print as NULL by default. A null list still prints NULL.

These helpers are small, but they sit underneath other code, so when one fails the useful question is which argument was wrong. At present most of them cannot answer it. Filter and CountElements go straight into a foreach over the list, so a null list gives a NullReferenceException. A null predicate gives the same exception type from the same method, and nothing in the exception itself tells the two mistakes apart.

The predicate case has a worse side. In CountElements the predicate is only called inside the loop, so a null predicate with an empty list returns 0 and looks fine. The same call with one element throws. That makes a caller's bug depend on the data, which is the kind that survives testing and turns up later. I want both methods to check their arguments before the walk starts, so the outcome no longer depends on how many elements there are.

AddCopy has a different weakness. It computes list.Count + count as an int and raises Capacity only if the current capacity is smaller than that sum. Take a list of 3 elements and a count of 2147483647. In ordinary unchecked arithmetic the sum wraps to -2147483646, no capacity is smaller than that, and the reservation is skipped. The loop then starts adding, and the list grows until the runtime refuses, probably with an out-of-memory error and with the caller's list already stuffed with copies.

The cure is to do the sum as a long and compare it with int.MaxValue before touching anything. For the same input the total is now 2147483650, so the method throws ArgumentOutOfRangeException for count, carrying the requested value and a message that gives the 3 existing elements, the total and the limit. The list still holds its 3 elements. An ordinary call is not affected: 3 elements plus a count of 2 gives 5 either way, and the cast back to int when setting Capacity is safe because the larger totals are already refused.

Negative counts deserve care. The existing comment says that zero or a negative count adds nothing, so that is documented behaviour and callers may lean on it. It would be tempting to reject negatives while I am adding a range check, but that would break calls that are fine today. The new comparison only looks at the upper end, so a count of -1 gives a smaller total, passes the check and behaves as before. A total of exactly int.MaxValue also passes and is left to the Capacity setter, as now.

ToStringDebug without a converter uses a lambda that calls ToString on each input. For a list of strings holding "a", null and "b" that throws a NullReferenceException, and the whole line of debug text is lost because of the one element somebody probably wanted to see. The method with a converter already treats a null list as something to show, returning NULL, so showing a null element as NULL follows the same idea. With the new lambda the example gives [a; NULL; b].

There is one visible side effect of that choice. A nullable value type without a value does not throw on ToString today; it yields an empty string, so an int? list holding 1 and nothing prints as [1; ]. Comparing the input with null also catches that case, and it becomes [1; NULL]. I think that is clearly better for debug output and consistent with reference types, but it is a change of text, so it has to be stated openly. Non-nullable value types never compare equal to null and keep their text.

I apply the null text only in the default lambda and not in the overload that takes a converter. A caller who supplies a converter may already have an opinion on null elements, and intercepting them would silently override it. What that overload does need is a check on the converter itself. The check goes after the null-list test, so a null list still returns NULL even when the converter is null too, while an empty list with a null converter now throws instead of printing empty brackets.

For Filter and CountElements the two checks are identical, so I put them in one private method rather than writing them twice and letting the messages drift. The parameter names match in both, so the name reported is right for either caller. I considered going further and wrapping exceptions thrown by a predicate with the index of the element, but that would change the exception type that callers see from their own code, and I do not want to interfere with that.

I pass the parameter names as plain strings, which compiles on any language version the project may be using. Code that catches NullReferenceException around these calls would stop matching; I consider that unlikely, but it is worth a search before merging.

Existing callers count the elements above 2 in a list of numbers and expect 3, and expect [1; 2; 3; 4; 5] from the default debug text; both must hold. New tests should pin down the reported parameter name for a null list and for a null predicate with an empty list, the untouched list after an oversized AddCopy, a negative count still adding nothing, null elements at the start, middle and end of the debug text, and a null list with a null converter still giving NULL.

@@ -10,7 +10,11 @@
 	/// <param name="list">List.</param>
 	/// <param name="predicate">Predicate.</param>
 	/// <typeparam name="T">The 1st type parameter.</typeparam>
+	/// <exception cref="ArgumentNullException">
+	/// The list or the predicate is null. A null predicate is refused for an empty list too.
+	/// </exception>
 	public static List<T> Filter<T>(IList<T> list, Predicate<T> predicate) {
+		CheckSearchArguments(list, predicate);
 		List<T> results = new List<T>();
 		foreach (T item in list) {
 			// Matches keep their original order in a new list; the input is not modified.
@@ -21,7 +25,9 @@
 	}
 
 	/// <summary>
-	/// Add copies of an element
+	/// Add copies of an element. Throws ArgumentNullException for a null list, and
+	/// ArgumentOutOfRangeException, before anything is added, for a count that would take the
+	/// list past the int range.
 	/// </summary>
 	/// <param name="list">List to append</param>
 	/// <param name="element">Element to copy</param>
@@ -29,11 +35,20 @@
 	/// <typeparam name="T">Type of elements</typeparam>
 	public static void AddCopy<T>(ref List<T> list, T element, int count) 
 	{
+		if (list == null)
+			throw new ArgumentNullException("list", "Cannot add copies of an element to a null list.");
+		// Summed as long, so a total beyond the int range is refused here instead of wrapping
+		// around to a negative number.
+		long targetCount = (long)list.Count + count;
+		if (targetCount > int.MaxValue) {
+			throw new ArgumentOutOfRangeException("count", count,
+				"Cannot add that many copies to a list of " + list.Count + " elements: the total would be "
+				+ targetCount + ", above the limit of " + int.MaxValue + ".");
+		}
 		// Capacity is raised once to the final size so the loop below adds without repeated
 		// reallocation.
-		int targetCount = list.Count + count;
 		if (list.Capacity < targetCount) {
-			list.Capacity = targetCount;
+			list.Capacity = (int)targetCount;
 		}
 		// The same element is added each time, so for reference types all entries point to one
 		// object; zero or a negative count adds nothing.
@@ -49,7 +64,11 @@
 	/// <param name="list">List.</param>
 	/// <param name="predicate">Predicate.</param>
 	/// <typeparam name="T">The 1st type parameter.</typeparam>
+	/// <exception cref="ArgumentNullException">
+	/// The list or the predicate is null. A null predicate is refused for an empty list too.
+	/// </exception>
 	public static int CountElements<T>(IList<T> list, Predicate<T> predicate) {
+		CheckSearchArguments(list, predicate);
 		int count = 0;
 		foreach (T item in list) {
 			if (predicate(item))
@@ -64,8 +83,10 @@
 	/// <returns>The string debug.</returns>
 	/// <param name="list">List.</param>
 	/// <typeparam name="T">The 1st type parameter.</typeparam>
+	/// <remarks>Null elements are shown as NULL, the same as a null list.</remarks>
 	public static string ToStringDebug<T>(IList<T> list) {
-		return ToStringDebug<T>(list, (input) => input.ToString());
+		// Calling ToString on a null element would throw and lose the output for all the others.
+		return ToStringDebug<T>(list, (input) => input == null ? "NULL" : input.ToString());
 	}
 	/// <summary>
 	/// Returns list elements in brackets for debug output. Uses specified method to convert elements in a string.
@@ -74,10 +95,17 @@
 	/// <param name="list">List.</param>
 	/// <param name="convert">Method to convert list elements to strings.</param>
 	/// <typeparam name="T">The 1st type parameter.</typeparam>
+	/// <remarks>Null elements are passed to the convert method like any other.</remarks>
+	/// <exception cref="ArgumentNullException">
+	/// The convert method is null while the list is not. An empty list makes no difference.
+	/// </exception>
 	public static string ToStringDebug<T>(IList<T> list, ConvertDelegate<T, string> convert) {
 		// Null is shown as NULL rather than throwing, while an empty list prints as [].
 		if (list == null)
 			return "NULL";
+		// Checked after the list, so a null list is still shown whatever the convert method is.
+		if (convert == null)
+			throw new ArgumentNullException("convert", "A method to convert list elements to strings is needed.");
 		string output = "[";
 		// Every element but the last is followed by a separator, so none trails: [1; 2; 3].
 		for (int i = 0; i < list.Count-1; i++) {
@@ -99,4 +127,19 @@
 		if (list != null)
 			list.Clear();
 	}
+
+	/// <summary>
+	/// Check the arguments of the methods that run a predicate over a list.
+	/// </summary>
+	/// <param name="list">List.</param>
+	/// <param name="predicate">Predicate.</param>
+	/// <typeparam name="T">The 1st type parameter.</typeparam>
+	private static void CheckSearchArguments<T>(IList<T> list, Predicate<T> predicate) {
+		if (list == null)
+			throw new ArgumentNullException("list", "Cannot apply a predicate to a null list.");
+		// An empty list never calls the predicate, so without this check the mistake would stay
+		// hidden until the list has elements.
+		if (predicate == null)
+			throw new ArgumentNullException("predicate", "A predicate is needed to select list elements.");
+	}
 }
